The commission culture test commits its rows and never takes them out, so every run leaves another commission and its detail in the shared test database. The test should leave the database as it found it, even when a check fails, so leftovers cannot skew other work.

The test has to commit, because it reads the stored values back with raw SQL, outside the unit of work. After `Commit` nothing undoes the write: the `finally` block only puts the culture back. Each run takes a new id and leaves one commission and one detail row with a `ValDin` of 246.8 and a `ValComissaoDin` of 12.34. Any later query that totals or counts commissions in that database would probably pick these up.

Rolling back is not an option here, since the point is to see what was really stored through a separate read. Deleting at the end of the `try` would miss the case that matters, a failed check, so the clean-up belongs in `finally`. That block cannot see `id` while it is declared inside the `try`, so I declare it before the `try` with a starting value of 0. `Programa.Sql` already takes a statement with `@p0` and the id; I expect it to run a DELETE as readily as a SELECT, and a count at the end checks that it does.

The culture goes back first, so a failing DELETE cannot leave en-US set for other tests. If `GetNewSequence` throws, `id` is still 0 and no DELETE is sent. If an insert throws before the commit, the DELETEs should simply match nothing. The detail goes before the commission, because a foreign key between the two tables is likely. One cost remains: a DELETE that throws inside `finally` hides an earlier assertion failure, which I accept for a test.

Suppose the sequence gives 57. Today both rows with id 57 stay after the test ends, whether it passes or fails. With the clean-up, both are deleted by that id, and on a passing run the counts for 57 in `ATMCOMISSAO_DET` and `ATMCOMISSAO` must each be 0. I keep those counts after the `finally` block, so that they never replace an earlier failure.

@@ -64,12 +64,13 @@
         public void AtmComissao_WritesItsDecimalsWithADot_UnderADotDecimalCulture()
         {
             var cultura = CultureInfo.CurrentCulture;
+            // Stays 0 until the sequence gives an id, so finally knows if there is anything to delete.
+            decimal id = 0;
             // en-US is set on the current culture and restored in finally, so other tests keep
             // their own.
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                decimal id;
                 using (var unitOfWork = new UnitOfWork())
                 {
                     unitOfWork.BeginTransaction();
@@ -77,6 +78,7 @@
                     unitOfWork.AtmComissaoRepository.Insert(new AtmComissaoModel { AtmComissao_Id = id, AtmCaixa_Id = 1, Atm_Id = 1, IdParceiro = 1, Valor = 12.34m });
                     // The same Insert takes the detail model under the same commission id.
                     unitOfWork.AtmComissaoRepository.Insert(new AtmComissaoDetModel { AtmComissao_Id = id, TipoTransacao = 1, ValDin = 246.8m, PercDin = 5m, ValComissaoDin = 12.34m });
+                    // Committed so that the raw SQL below can see the rows; finally deletes them.
                     unitOfWork.Commit();
                 }
                 // The values are read back with raw SQL, so one written with the wrong separator
@@ -87,7 +89,17 @@
             finally
             {
                 CultureInfo.CurrentCulture = cultura;
+                if (id != 0)
+                {
+                    // The detail goes first, since it refers to the commission.
+                    Programa.Sql("DELETE FROM ATMCOMISSAO_DET WHERE ATMCOMISSAO_ID = @p0", id);
+                    Programa.Sql("DELETE FROM ATMCOMISSAO WHERE ATMCOMISSAO_ID = @p0", id);
+                }
             }
+
+            // The committed rows must not outlive the test.
+            Assert.Equal(0, Convert.ToInt32(Programa.Sql("SELECT COUNT(*) FROM ATMCOMISSAO_DET WHERE ATMCOMISSAO_ID = @p0", id)));
+            Assert.Equal(0, Convert.ToInt32(Programa.Sql("SELECT COUNT(*) FROM ATMCOMISSAO WHERE ATMCOMISSAO_ID = @p0", id)));
         }
     }
 }
